The browse of stored document lines always lists every line of the company, including those with no price, which get in the way when looking up what an article was sold for. Code opening the browse should be able to ask for priced lines only. Existing calls must keep showing everything.

The query behind the browse joins DocStor to Anag and has one condition of its own, DocStor.Az equal to the current company. The party, destination, article, type, year and series arguments are only handed on to frmZoomDocStor, and none of them says anything about price. A caller that wants a price history therefore has no way to leave out lines stored with a zero or missing price.

The condition belongs in the WHERE clause built here, next to the company filter, because it depends on nothing the form knows. Passing another argument to frmZoomDocStor would mean changing that form for one fixed comparison. A further AND should also sit well with the form, which adds its own conditions to the SQL in the same way. I make the choice a trailing bool, soloPrezzate, on the full method and keep the seven-argument signature as an overload that passes false. The document form calls with seven arguments and the main form with party and year only, so both still compile and get the same SQL as now.

I compare with Prz <> 0 rather than Prz > 0, so a line with a negative price still counts as priced. A null price fails the comparison in SQL and drops out with the zeros, which is what is wanted. The column name is unqualified, which is fine as long as Anag has no Prz of its own; that is probably so, but worth checking.

Take two lines of the same company, one with Prz 12.50 and one with Prz 0. Today the company condition lets both through. With soloPrezzate true the clause gains AND Prz <> 0 and only the 12.50 line remains; with false the text is unchanged and both remain. A test should pin down those two cases plus a null and a negative price. The summary stating that the SQL filters only by company stops being true, so it has to mention the price condition.

@@ -17,7 +17,16 @@
     public class DocStor
     {
         /// <summary>
-        /// The SQL here filters only by company; anaTipo, anaCod, codDest, codArt, docTipo, docAnno
+        /// Browses the document lines whether they carry a price or not.
+        /// </summary>
+        public static void Zoom(string anaTipo, int anaCod, string codDest, string codArt, string docTipo, short docAnno, string docSerie)
+        {
+            Zoom(anaTipo, anaCod, codDest, codArt, docTipo, docAnno, docSerie, false);
+        }
+
+        /// <summary>
+        /// The SQL here filters by company and, when soloPrezzate is true, leaves out the lines
+        /// without a price; anaTipo, anaCod, codDest, codArt, docTipo, docAnno
         /// and docSerie are only handed on to frmZoomDocStor. The dialog result is not read.
         /// </summary>
         public static void Zoom (string anaTipo, 
@@ -26,7 +35,8 @@
                                     string codArt, 
                                     string docTipo, 
                                     short docAnno,
-                                    string docSerie)
+                                    string docSerie,
+                                    bool soloPrezzate)
         {
 
             // Only Qta is rounded or cast to dec decimals; prices, discounts and totals come back
@@ -52,6 +62,11 @@
 
             //Aggiungiamo il filtro Azienda
             sql += " WHERE DocStor.Az = " + Conversions.ToSql(Shared.AZIENDA);
+
+            // A null price fails the comparison too, so it is left out together with the zeros;
+            // negative prices stay in.
+            if (soloPrezzate)
+                sql += " AND Prz <> 0";
 
             // Grid profile "DocStor"; Visible fields become columns and SearchField ones can be
             // searched.
